The energy purchase dialog never tells the player how much energy they have. Each of the two energy labels shows only its name, yet a recharge is refused when that energy is already at its maximum, so the player has to press a button to find out. Please show the current and maximum amounts after each name, for both PvE and PvP, in the form "name 12/30". The figures should follow the character's energy while the dialog is open, including after a recharge succeeds. Until character info is available, the plain name is enough.

The dialog sells refills for two kinds of energy, but the labels for them are written once in SetComponent, each with a bare message-box text: 431 for PvE and 432 for PvP. Nothing in those assignments carries an amount. The header comment says that every handler first refuses when the energy is already at its maximum, so a fact that decides whether a button recharges anything is missing from the place where the player makes the choice.

The data is within reach. Update already fetches the character info into kMyChar and returns early when it is null, so anything placed after that check can read energy safely. NrMyCharInfo offers GetPVEEnergy and GetPVPEnergy along with m_nMaxPVEEnergy and m_nMaxPVPEnergy, which the handlers' refusal relies on. Using the same four readings means that the label and the refusal cannot disagree about what full means.

I could fill the amounts in SetComponent and stop there, but that goes stale at once. A recharge is a request to the server, and the new energy arrives some time later; energy probably also refills by itself while the dialog is open. The file already has an answer to this kind of problem: UpdateFuelCountText polls the inventory and refreshes the count labels. An energy counterpart, called from Update, fits that habit and needs no new event or callback.

Polling every frame should not mean building strings every frame. I keep the last energy and the last maximum that were written for each kind, and rewrite a label only when one of its two numbers differs. The maximum has to take part in the comparison, because it can probably change on its own, for instance on a level up, and a label watching only the current amount would then keep an old denominator.

The amounts go after the name, so the name has to be kept somewhere. Appending to whatever the label currently holds would pile up figures, giving something like "Mission 12/30 13/30" after one change. I therefore store each name when SetComponent reads it from the text table, and always compose the label from the stored name. This also avoids a text table lookup on each rewrite.

The remembered energy starts at -1, held in a constant, which I take as a value no real reading has. That makes the first Update with character info write both labels, even when the energy is 0. I also put the remembered energy back to -1 in SetComponent, next to the line that writes the plain name. If the same form object were ever set up a second time, the label would return to its bare name while the remembered numbers still matched the character, and the amounts would not come back until one of those numbers changed. Resetting where the bare name is written keeps those two facts together.

Take a character with 12 PvE energy out of 30, and suppose text 431 reads "Mission". Under the present lines the label says "Mission" when the dialog opens and goes on saying it. Under the new lines SetComponent still writes "Mission", then the first Update compares 12 with -1, finds a difference and writes "Mission 12/30". The next frame compares 12 with 12 and 30 with 30 and leaves the label alone. When a recharge brings the energy to 30, the label becomes "Mission 30/30", and the player can see that another press would be refused.

Energy above the maximum is worth a thought, since rewards may push it there. With 35 out of 30 the label reads "Mission 35/30". I prefer that to clamping, because it is the true amount and still tells the player clearly that there is nothing to refill. At the other end, an empty character gets "Mission 0/30", which is exactly the case where the dialog is most useful.

Where the call sits in Update matters. It goes straight after the null check on kMyChar and ahead of the recharge time handling, so it runs on every frame that has character info and is not tied to the once-per-second pace that m_fPVERechargeTime gives the countdown text. Without character info the early return is taken first, and the labels simply keep the plain names that SetComponent gave them, which is the fallback the request asks for.

SetComponent null-checks both labels before writing to them, so the code allows for a prefab whose label object lacks a Text component. The helper that composes the text makes the same check and returns quietly. One shared helper for both kinds also keeps the format in a single place, so PvE and PvP cannot drift apart in spacing or order.

I considered disabling the recharge buttons at maximum instead, which would also signal that nothing can be bought. That would take away a press that currently gets an explanation, and it would still not say how much energy is left at 12 or at 29. Showing the numbers answers the whole question and leaves each button's behaviour alone. The header comment describes what Update polls, so it needs a sentence about the energy amounts to stay complete. The one thing to check by eye is the layout: the labels become longer by the amounts, and the prefab's text boxes probably have room, but that still has to be confirmed with the longest translated name.

A test should pin down the visible text. With 12 of 30 the label ends in "12/30" after one Update; raising only the energy, and then only the maximum, changes the right figure each time; a change in PvP energy leaves the PvE label as it is. Repeated changes must leave exactly one pair of figures after the name. With no character info both labels hold just their names, and running SetComponent again followed by Update must bring the amounts back even though the energy has not moved.

@@ -5,7 +5,8 @@
  * first refuses when that energy is already at its maximum. It then checks the inventory and sends
  * one GS_CHAR_RECHARGE_ENERGY_REQ, whose UseHC flag marks the item 70000 path. Update polls the
  * inventory to refresh both count labels and keeps the PvE countdown and its stored deadline
- * moving.
+ * moving. It also polls the character's energy, so that each energy name is followed by the
+ * current and maximum amounts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
     /// </summary>
     private const int EnergyTypePVE = 1;
     private const int EnergyTypePVP = 2;
+    /// <summary>
+    /// Remembered energy before any amount has been written to a label; no real reading equals it,
+    /// so the next Update with character info writes the label.
+    /// </summary>
+    private const long EnergyNotShown = -1;
+    /// <summary>
+    /// Layout of an energy label: name, current energy, maximum energy.
+    /// </summary>
+    private const string EnergyTextFormat = "{0} {1}/{2}";
     /// <summary>
     /// The initializer runs at construction, so this starts as the inventory count then, and
     /// UpdateFuelCountText compares later counts against it.
@@ -50,6 +60,22 @@
     /// </summary>
     float m_fPVERechargeTime = 0.0f;
 
+    /// <summary>
+    /// Plain energy names from the text table; the amounts are always appended to these, never to
+    /// the text a label already holds.
+    /// </summary>
+    private string pveEnergyName = string.Empty;
+    private string pvpEnergyName = string.Empty;
+
+    /// <summary>
+    /// Amounts last written to the energy labels; UpdateEnergyText compares later readings against
+    /// them.
+    /// </summary>
+    private long currentPvEEnergy = EnergyNotShown;
+    private long currentPvPEnergy = EnergyNotShown;
+    private int currentMaxPvEEnergy = 0;
+    private int currentMaxPvPEnergy = 0;
+
     public MsgBox_EnergyPurchaseDlg_UGUI()
     {}
 
@@ -121,12 +147,17 @@
 
         if (txtPvEEnergy != null)
         {
-            txtPvEEnergy.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("431");
+            // Only the name is written here; forgetting the last amount makes Update append it.
+            pveEnergyName = NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("431");
+            currentPvEEnergy = EnergyNotShown;
+            txtPvEEnergy.text = pveEnergyName;
         }
 
         if (txtPvPEnergy != null)
         {
-            txtPvPEnergy.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("432");
+            pvpEnergyName = NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("432");
+            currentPvPEnergy = EnergyNotShown;
+            txtPvPEnergy.text = pvpEnergyName;
         }
 
         if (txtPvEFuelCount != null)
@@ -332,6 +363,8 @@
         NrMyCharInfo kMyChar = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
         if( kMyChar == null )
             return;
+
+        UpdateEnergyText(kMyChar);
 
         COMMON_CONSTANT_Manager kConstant = COMMON_CONSTANT_Manager.GetInstance();
 
@@ -380,6 +413,42 @@
         }
     }
 
+    private void UpdateEnergyText(NrMyCharInfo kMyChar)
+    {
+        long nPvEEnergy = kMyChar.GetPVEEnergy();
+        int nMaxPvEEnergy = (int)kMyChar.m_nMaxPVEEnergy;
+
+        // A label is rewritten only when its current or maximum amount differs from the last one
+        // written.
+        if (currentPvEEnergy != nPvEEnergy || currentMaxPvEEnergy != nMaxPvEEnergy)
+        {
+            currentPvEEnergy = nPvEEnergy;
+            currentMaxPvEEnergy = nMaxPvEEnergy;
+            SetEnergyText(txtPvEEnergy, pveEnergyName, nPvEEnergy, nMaxPvEEnergy);
+        }
+
+        long nPvPEnergy = kMyChar.GetPVPEnergy();
+        int nMaxPvPEnergy = (int)kMyChar.m_nMaxPVPEnergy;
+
+        if (currentPvPEnergy != nPvPEnergy || currentMaxPvPEnergy != nMaxPvPEnergy)
+        {
+            currentPvPEnergy = nPvPEnergy;
+            currentMaxPvPEnergy = nMaxPvPEnergy;
+            SetEnergyText(txtPvPEnergy, pvpEnergyName, nPvPEnergy, nMaxPvPEnergy);
+        }
+    }
+
+    private void SetEnergyText(Text txtEnergy, string energyName, long energy, int maxEnergy)
+    {
+        if (txtEnergy == null)
+        {
+            return;
+        }
+
+        // Energy above the maximum is shown as it is, e.g. "35/30".
+        txtEnergy.text = string.Format(EnergyTextFormat, energyName, energy, maxEnergy);
+    }
+
     private void UpdateFuelCountText()
     {
         int nFuelCount = NkUserInventory.GetInstance().Get_First_ItemCnt(70005);
